In the video options menu, Apply becomes available as soon as any slider moves, and it stays available even when the player puts the slider back where it was. The menu then claims there are unapplied changes when there are none, and leaving it can ask the player to apply or revert nothing. Apply should be available only while at least one option differs from the saved settings, and it should switch off again once everything is back. This includes changes made through the quality macro slider. Opening the menu must still start with Apply off.

Every change handler in this menu has the same shape. If isLoadingMenu is false, it sets applyButton.IsInteractive to true and refreshes a label. None of these handlers looks at SavedDataManager.Settings, so the button records that a slider has moved at some point, not that a choice is waiting to be applied. No handler ever sets it back to false.

Take VSync with a saved value of off, so the slider loads at step 0. Moving it to step 1 makes Apply interactive, which is right. Moving it back to step 0 runs VSyncSliderChanged again, which sets IsInteractive to true once more, although the control now equals the saved value. With a comparison against the settings, the first move gives true != false, so Apply turns on. The second gives false != false, and Apply turns off if the other nine options match too.

The consequence goes beyond a button in the wrong state. The comment at the top of the class says that leaving with unapplied changes asks whether to apply or revert them. That question probably depends on the same interactive flag, so a player who only tried a slider and restored it gets asked about nothing. If the flag becomes accurate, the question should become accurate with it, and the code for leaving the menu needs no change of its own. The main menu and the pause menu both open this menu through Show, and nothing changes for them.

The smallest idea is a counter, or a flag per slider, that flips on each move. That breaks with more than two steps, because a resolution slider can move three steps away and come back in one. Another idea is to remember every slider's step after loading and compare against that copy. It would work for most options, but it adds a second record of the saved state, which must be refreshed after every load and every apply. The settings object already holds the truth, so I compare with it directly and keep no copy.

Each option therefore gets a small property beside its handler, such as IsFullscreenChanged, and HasUnappliedChanges combines the ten of them. RefreshApplyButton sets the button from that result. Keeping each comparison next to the control value it concerns means that whoever adds an option later sees the pattern in place. The one thing that can be forgotten is adding the new property to the combined condition, so the comment there says so.

The handlers keep their names and their int parameter, since they are probably subscribed to the sliders during setup. Their repeated body moves into OptionSliderChanged, which returns early while isLoadingMenu is true, runs the label update it receives, and then refreshes the button. Opening the menu therefore behaves as before: loading saved values into the controls neither enables Apply nor relabels through the handlers.

The quality macro needs the most care. Its handler copies the chosen level's shadow distance, antialiasing and texture quality into three other sliders. Today it enables Apply before the copying, which is harmless when the answer is always true. A comparison made at that point would read the three sliders before they hold the new level's values. So the copying happens inside the action passed to OptionSliderChanged, and the final comparison runs after all four sliders are settled. The copied sliders probably raise their own change handlers on the way, which may evaluate the button early, but the last evaluation decides.

Two cases show why all ten options have to be compared, not just the slider that moved. Suppose level 2 is saved with its own preset shadow distance of 20, and level 3 uses 40. Going to level 3 and back to level 2 restores 20, and if antialiasing and texture quality return as well, Apply turns off. Now suppose level 2 is saved with a hand-picked distance of 40. The same round trip leaves the shadow slider on 20, because the preset has been copied over it. The quality level matches but the shadow distance does not, so Apply stays on, and that is a real change.

Field of view cannot be compared as plain numbers. Its setter rounds to a whole step, so with the default minimum of 40 a saved 75.4 loads as step 35, which reads back as 75. Comparing 75 with 75.4 would report a change forever, even after the player returns the slider to where it loaded. I compare steps instead and round the saved value the same way as the setter does, so step 35 against RoundToInt(35.4) counts as unchanged.

Resolution is similar, because the saved value is found by its description text. I compare the slider's step with the index of the saved resolution's description in resolutionStrings. If the filtered list lacks that resolution, IndexOf returns -1, which no real step should equal, so whatever the slider shows counts as a difference once the player starts changing things. Shadow distance uses IndexOf on shadowDistanceValues in the same way. If two resolutions share a description, the saved one loads at the first of them and the others count as changes. Whether that happens depends on what ToStringDescription includes, which still has to be checked.

A missing saved value raises the question of what opening the menu should do. The menu has to open with Apply off, so RevertAllOptions keeps its unconditional switch-off at the end instead of asking HasUnappliedChanges. Otherwise, a player whose saved resolution is no longer offered would open the menu with Apply already lit. In that rare state, touching any option turns Apply on, and it stays on until the changes are applied or reverted, which is close to today's behaviour and honest about what is on screen.

Reverting also happens outside loading, when the player declines the changes. The saved values then go into the sliders one at a time, so a comparison in the middle would see half the options restored. RefreshApplyButton therefore does nothing while isRevertingOptions is set, and the comment on that field now covers this second use. The quality slider is loaded after the flag is cleared, so its handler can still evaluate the button. The final switch-off follows it and has the last word.

Turning the button off in response to a slider is new, and a disabled control may still hold the menu's selection. I call GUIInputManager.RefreshSelection when Apply goes from interactive to not interactive, and return early when the state is already right, so dragging a slider does not refresh the selection at every step. The refresh should be harmless while a slider is selected, but that deserves a try with a controller.

A test should pin down the round trip for a two-step option and for field of view with a fractional saved value. It should also cover two options changed and only one restored, where Apply must stay on. The quality round trip needs both variants, with saved values that equal the preset and with one that does not. Finally, opening the menu should leave Apply off, including when the saved resolution is not in the list.

@@ -2,7 +2,8 @@
  * Video options menu that binds sliders to SavedDataManager.Settings. Setup sets each slider's
  * step count and change handler. Show rebuilds the resolution list and loads the saved values into
  * the controls while isLoadingMenu is true, so that those loads don't enable Apply. A user change
- * enables Apply and refreshes its label. Moving the quality macro slider copies that level's
+ * refreshes its label and compares every control with the saved settings, so that Apply is enabled
+ * only while something differs from them. Moving the quality macro slider copies that level's
  * shadow, antialiasing and texture values into the other sliders. ApplyAllOptions writes every
  * control to the settings, saves them and applies them, and leaving with unapplied changes asks
  * whether to apply or revert them.
@@ -33,7 +34,8 @@
     private List<Resolution> resolutionsList = new List<Resolution>();
     /// <summary>
     /// Set while RevertAllOptions loads saved values, so that quality-label updates set off by the
-    /// other sliders are skipped.
+    /// other sliders are skipped, and so that Apply is not re-evaluated while only some of the
+    /// controls hold their saved values.
     /// </summary>
     private bool isRevertingOptions;
     #endregion
@@ -310,16 +312,77 @@
     }
 
     /// <summary>
-    /// Each change handler follows the same pattern: it does nothing while the menu loads, and
-    /// otherwise enables Apply and refreshes its own label.
-    /// </summary>
+    /// Shared by all change handlers. It does nothing while the menu loads, and otherwise runs the
+    /// handler's own updates first and re-evaluates Apply afterwards, so that the comparison sees
+    /// every slider those updates have moved.
+    /// </summary>
+    private void OptionSliderChanged(Action updateControls)
+    {
+        if (isLoadingMenu)
+            return;
+
+        updateControls();
+        RefreshApplyButton();
+    }
+
+    /// <summary>
+    /// True while at least one control differs from the saved settings. Every option that
+    /// ApplyAllOptions writes has to be part of this condition.
+    /// </summary>
+    private bool HasUnappliedChanges
+    {
+        get
+        {
+            return IsResolutionChanged
+                || IsFullscreenChanged
+                || IsMultipleMonitorsChanged
+                || IsQualityChanged
+                || IsAntialiasingChanged
+                || IsVSyncChanged
+                || IsFieldOfViewChanged
+                || IsShadowDistanceChanged
+                || IsTextureQualityChanged
+                || IsRearViewChanged;
+        }
+    }
+
+    /// <summary>
+    /// Makes Apply interactive exactly while there is something to apply.
+    /// </summary>
+    private void RefreshApplyButton()
+    {
+        // RevertAllOptions sets the button itself once all controls are loaded.
+        if (isRevertingOptions)
+            return;
+
+        bool hasUnappliedChanges = HasUnappliedChanges;
+        if (applyButton.IsInteractive == hasUnappliedChanges)
+            return;
+
+        applyButton.IsInteractive = hasUnappliedChanges;
+
+        // A button that has just been disabled must not keep the GUI selection.
+        if (!hasUnappliedChanges)
+            GUIInputManager.RefreshSelection();
+    }
+
+    /// <summary>
+    /// Compares slider steps, because the saved resolution is loaded by its description text too.
+    /// A saved resolution that is not in the filtered list gives -1, so that any resolution on
+    /// show counts as a change.
+    /// </summary>
+    private bool IsResolutionChanged
+    {
+        get
+        {
+            int savedStep = resolutionStrings.IndexOf(SavedDataManager.Settings.resolution.ToStringDescription());
+            return resolutionSlider.Value != savedStep;
+        }
+    }
+
     private void ResolutionSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateResolutionSliderLabel();
-        }
+        OptionSliderChanged(UpdateResolutionSliderLabel);
     }
 
     private void UpdateResolutionSlider()
@@ -340,13 +403,14 @@
         set { fullscreenSlider.Value = value ? 1 : 0; }
     }
 
+    private bool IsFullscreenChanged
+    {
+        get { return FullscreenControlValue != SavedDataManager.Settings.fullscreen; }
+    }
+
     private void FullscreenSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateFullscreenSliderLabel();
-        }
+        OptionSliderChanged(UpdateFullscreenSliderLabel);
     }
 
     private void UpdateFullscreenSlider()
@@ -380,13 +444,14 @@
             multipleMonitorsSliderLabel.text = "No";
     }
 
+    private bool IsMultipleMonitorsChanged
+    {
+        get { return MultipleMonitorsControlValue != SavedDataManager.Settings.multipleMonitors; }
+    }
+
     private void MultipleMonitorsSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateMultipleMonitorsSliderLabel();
-        }
+        OptionSliderChanged(UpdateMultipleMonitorsSliderLabel);
     }
 
     private int QualityControlValue
@@ -395,23 +460,42 @@
         set { qualitySlider.Value = value; }
     }
 
+    /// <summary>
+    /// Covers only the macro level itself. The values it copies into the other sliders are
+    /// compared by those options.
+    /// </summary>
+    private bool IsQualityChanged
+    {
+        get { return QualityControlValue != SavedDataManager.Settings.qualityLevelMacro; }
+    }
+
     private void QualitySliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
+        // The presets are copied before Apply is re-evaluated. Going back to the saved level can
+        // still leave a change behind, when the saved values differ from that level's presets.
+        OptionSliderChanged(() =>
+        {
             UpdateQualitySliderLabel();
-
-            // Copies the chosen macro level's shadow distance, antialiasing and texture quality
-            // into their sliders and relabels them.
-            ShadowDistanceValue = qualityMacroSettings[QualityControlValue].shadowDist;
-            UpdateShadowDistanceSliderLabel();
-            AntialiasingControlValue = qualityMacroSettings[QualityControlValue].antialiasing;
-            UpdateAntialiasingSliderLabel();
-
-            TextureQualityControlValue = qualityMacroSettings[QualityControlValue].textureQual;
-            UpdateTextureQualitySliderLabel();
-        }
+            CopyQualityMacroToSliders();
+        });
+    }
+
+    /// <summary>
+    /// Copies the chosen macro level's shadow distance, antialiasing and texture quality into
+    /// their sliders and relabels them.
+    /// </summary>
+    private void CopyQualityMacroToSliders()
+    {
+        CachedSettings macroSettings = qualityMacroSettings[QualityControlValue];
+
+        ShadowDistanceValue = macroSettings.shadowDist;
+        UpdateShadowDistanceSliderLabel();
+
+        AntialiasingControlValue = macroSettings.antialiasing;
+        UpdateAntialiasingSliderLabel();
+
+        TextureQualityControlValue = macroSettings.textureQual;
+        UpdateTextureQualitySliderLabel();
     }
 
     private void UpdateQualitySlider(bool otherSliderChange = false)
@@ -439,15 +523,18 @@
         set { antialiasingSlider.Value = value; }
     }
 
+    private bool IsAntialiasingChanged
+    {
+        get { return AntialiasingControlValue != SavedDataManager.Settings.antialiasing; }
+    }
+
     private void AntialiasingSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
+        OptionSliderChanged(() =>
+        {
             UpdateAntialiasingSliderLabel();
-
             UpdateQualitySliderLabel(true);
-        }
+        });
     }
 
     private void UpdateAntialiasingSlider()
@@ -494,13 +581,14 @@
         set { vsyncSlider.Value = value ? 1 : 0; }
     }
 
+    private bool IsVSyncChanged
+    {
+        get { return VSyncControlValue != SavedDataManager.Settings.vsync; }
+    }
+
     private void VSyncSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateVSyncSliderLabel();
-        }
+        OptionSliderChanged(UpdateVSyncSliderLabel);
     }
 
     private void UpdateVSyncSlider()
@@ -522,13 +610,22 @@
         set { fieldOfViewSlider.Value = Mathf.RoundToInt(value - minimumFieldOfView); }
     }
 
+    /// <summary>
+    /// Compares slider steps and rounds the saved value as the setter above does, so a saved 75.4
+    /// counts as unchanged while the slider shows 75.
+    /// </summary>
+    private bool IsFieldOfViewChanged
+    {
+        get
+        {
+            int savedStep = Mathf.RoundToInt(SavedDataManager.Settings.fieldOfView - minimumFieldOfView);
+            return fieldOfViewSlider.Value != savedStep;
+        }
+    }
+
     private void FieldOfViewSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateFieldOfViewSliderLabel();
-        }
+        OptionSliderChanged(UpdateFieldOfViewSliderLabel);
     }
 
     private void UpdateFieldOfViewSlider()
@@ -550,15 +647,26 @@
         set { shadowDistanceSlider.Value = shadowDistanceValues.IndexOf(value); }
     }
 
+    /// <summary>
+    /// Compares slider steps. A saved distance that no macro level uses gives -1 and counts as a
+    /// change.
+    /// </summary>
+    private bool IsShadowDistanceChanged
+    {
+        get
+        {
+            int savedStep = shadowDistanceValues.IndexOf(SavedDataManager.Settings.shadowDistance);
+            return shadowDistanceSlider.Value != savedStep;
+        }
+    }
+
     private void ShadowDistanceSliderChanged(int value)
     {
-        if(isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
+        OptionSliderChanged(() =>
+        {
             UpdateShadowDistanceSliderLabel();
-
             UpdateQualitySliderLabel(true);
-        }
+        });
     }
 
     private void UpdateShadowDistanceSlider()
@@ -618,15 +726,18 @@
         set { textureQualitySlider.Value = (textureQualitySlider.numberOfSteps - 1) - value; }
     }
 
+    private bool IsTextureQualityChanged
+    {
+        get { return TextureQualityControlValue != SavedDataManager.Settings.textureQuality; }
+    }
+
     private void TextureQualitySliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
+        OptionSliderChanged(() =>
+        {
             UpdateTextureQualitySliderLabel();
-
             UpdateQualitySliderLabel(true);
-        }
+        });
     }
 
     private void UpdateTextureQualitySlider()
@@ -678,13 +789,14 @@
         UpdateRearViewSliderLabel();
     }
 
+    private bool IsRearViewChanged
+    {
+        get { return RearViewControlValue != SavedDataManager.Settings.rearView; }
+    }
+
     private void RearViewSliderChanged(int value)
     {
-        if (isLoadingMenu == false)
-        {
-            applyButton.IsInteractive = true;
-            UpdateRearViewSliderLabel();
-        }
+        OptionSliderChanged(UpdateRearViewSliderLabel);
     }
 
     /// <summary>
@@ -778,8 +890,9 @@
         // the saved macro level.
         UpdateQualitySlider(true);
 
-        // If the slider updates set off the change handlers, Apply was enabled; turning it off
-        // here marks the options as matching the saved settings.
+        // Apply can still be enabled from before the revert, or by the quality slider's handler.
+        // It is turned off here without a comparison, because a saved value that no slider step
+        // can show must not leave Apply enabled when the menu opens.
         if (applyButton.IsInteractive == true)
         {
             applyButton.IsInteractive = false;
